When a rules service operation fails, the service sends a fault with an error and an error detail, but the reply arguments give a handler only a general exception. To show what the service said, each handler has to know how the fault is wrapped and dig it out, so users probably end up with a generic message. Failed replies should offer the service's fault directly, plus one readable text that falls back to the exception's own message when no fault was sent. Code that holds only the exception should get the same. Existing results, errors and the wire format must stay unchanged.

The fault class already carries what a user would want to read: Error and ErrorDetail, both marked as data members. The reply arguments derive from AsyncCompletedEventArgs, so what a handler gets for a failed call is the inherited Error property, typed as a plain Exception. Nothing connects the two. The contract is deserialized and then sits one level inside an exception whose static type says nothing about it.

The cause is how the client stack delivers declared faults. A typed fault arrives as FaultException of ServiceFaultContract, and the contract object is its Detail. Anyone reading Error.Message gets the fault's reason text, which is a separate field from the Error string inside the detail and need not say the same thing. To reach the real explanation a handler has to know the generic exception type, cast to it and read Detail.

I know that the ruleset loading code takes e.Error and passes it on to a callback together with an empty string. So the exception often travels away from the arguments object, and whoever finally shows it has only an Exception in hand. That shapes the design: a property on the arguments alone would help the first handler and leave the callback's receiver where it is today.

I therefore put the lookup on ServiceFaultContract itself, as a static FromException, and let the generic base expose it as a Fault property. The fault class is the natural owner, since the question is always whether this exception carries one of these. The base then gives every value-returning operation the same answer without touching the individual argument classes. An operation that returns no value, such as saving a ruleset, probably completes with plain AsyncCompletedEventArgs, and its handler can call the static method with the error.

FromException walks the InnerException chain instead of testing only the outermost exception. The reason is in Result: it calls RaiseExceptionIfNecessary, which throws a TargetInvocationException with the operation's error inside it. Code that reads Result in a try block and catches that would miss the fault if only the outer type were tested. With the walk, the error property and the exception thrown by Result lead to the same contract object. A typed fault with a null Detail is passed over, and the walk ends in null when nothing matches.

For the text I want one place that decides how the two strings combine. Description returns Error and then ErrorDetail on a new line. If Error is empty it returns the detail alone, and if the detail is empty or equal to Error it returns Error alone. If both are missing it returns an empty string, never null, so the caller can test its length. A screen that wants only the short heading still reads Fault.Error, so joining them takes nothing away.

DescribeException sits above that and works for any exception. It prefers the service's description and falls back to the message of the exception it was given. The fallback matters because many failures never reach the service's own error handling: timeouts, an unreachable endpoint, a fault of another type. It also covers a fault whose two strings are both empty, where a blank message box would be worse than the general text. With no exception at all it returns null, which keeps a successful or cancelled call distinct from a failed one.

Take a call that fails with a fault whose Error is "Ruleset not found" and whose ErrorDetail is "Code R1, tenant T1". Today the arguments give an Exception, and neither string is reachable without a cast. With the new members, Fault is that contract object and ErrorDescription is "Ruleset not found", a line break, then "Code R1, tenant T1". If the handler reads Result instead, it still gets the same wrapped exception as now, and passing that to DescribeException yields the same two lines.

Now take a TimeoutException with the message "The call timed out". Today a handler reads Error.Message and gets that sentence. Afterwards Fault is null, since no link in the chain is a typed fault, and ErrorDescription is "The call timed out" again. So a handler can use ErrorDescription for every failure without first asking which kind it has.

I considered making Result throw a dedicated exception carrying the service's text. That would change what existing catch blocks receive and would do nothing for code that checks Error first, which is the pattern the comment beside RaiseExceptionIfNecessary demands. Additional read-only members leave both paths alone. Result keeps its check, its cast and its index, and only the comment there grows, to say that the wrapped fault can still be found.

The wire format needs care because the fault class is a data contract. Once a class is marked with DataContract, the serializer takes only members marked with DataMember, so an unmarked Description is neither written nor expected. I say so in its comment, because someone could otherwise add the attribute for consistency with the two properties above it and alter the contract by accident. Static methods do not concern the serializer.

The only new dependency is the System.ServiceModel namespace, for FaultException. The project probably references that assembly already, since this is the client for a service built on it. One thing still has to be checked: the operations must declare ServiceFaultContract as their fault type, because otherwise the stack raises an untyped FaultException. In that case Fault is null and the text falls back to the exception's message, so nothing gets worse, but nothing is gained either.

Tests should pin down the lookup for a direct typed fault, for one wrapped in a TargetInvocationException, for an unrelated exception and for null. The description needs both strings, each one alone, a detail equal to the error, and neither. On the arguments, a successful reply should give null for both new properties and still return its value from Result. Serializing a fault and checking that only Error and ErrorDetail appear would guard the contract.

@@ -3,13 +3,15 @@
  * returned when an operation fails, and the completed-event arguments that carry replies. The Name
  * and Namespace on each DataContract decide how DataContractSerializer matches the XML to these
  * classes. Each operation's args class fixes the result type of the shared generic base, whose
- * Result reads the first reply value.
+ * Result reads the first reply value. For a failed call the base also gives the service's fault
+ * and a readable text for the error.
  */
 namespace NorbeVex.BusinessRules.UI.RuleServiceReference
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.ServiceModel;
 
     /// <summary>
     /// Client side of the rules service's RuleContext (NorbeVex.Rules.Core): the ruleset a call
@@ -66,10 +68,68 @@
 
         [DataMember]
         public string ErrorDetail { get; set; }
-    }
-
-    /// <summary>
-    /// The reply of an operation that returns a value; Result throws the operation's error.
+
+        /// <summary>
+        /// Error and ErrorDetail as one text, the detail on its own line. An empty part, or a
+        /// detail that only repeats the error, is left out. Without DataMember this property is
+        /// not part of the contract; do not add the attribute.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Error))
+                {
+                    return this.ErrorDetail ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.ErrorDetail) || this.ErrorDetail == this.Error)
+                {
+                    return this.Error;
+                }
+
+                return this.Error + Environment.NewLine + this.ErrorDetail;
+            }
+        }
+
+        /// <summary>
+        /// Finds the service's fault in an exception or in the exceptions it wraps. Returns null
+        /// when there is none, as for a timeout or a lost connection.
+        /// </summary>
+        public static ServiceFaultContract FromException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var fault = current as FaultException<ServiceFaultContract>;
+                if (fault != null && fault.Detail != null)
+                {
+                    return fault.Detail;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The service's description of a failure, or the exception's own message when the
+        /// service gave none. Returns null for a null exception.
+        /// </summary>
+        public static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            ServiceFaultContract fault = FromException(exception);
+            string description = fault == null ? string.Empty : fault.Description;
+            return description.Length > 0 ? description : exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// The reply of an operation that returns a value; Result throws the operation's error. Fault
+    /// and ErrorDescription tell what went wrong and can be read at any time without throwing.
     /// </summary>
     public class RuleServiceCompletedEventArgs<TResult> : AsyncCompletedEventArgs
     {
@@ -84,12 +144,36 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The fault the service sent, or null when the call did not fail or failed without one.
+        /// </summary>
+        public ServiceFaultContract Fault
+        {
+            get
+            {
+                return ServiceFaultContract.FromException(this.Error);
+            }
+        }
+
+        /// <summary>
+        /// A text for the failed call, from the fault if there is one and from Error otherwise.
+        /// Null when Error is null, which includes a cancelled call without an error.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                return ServiceFaultContract.DescribeException(this.Error);
+            }
+        }
+
         public TResult Result
         {
             get
             {
                 // This throws if the call was cancelled or ended with an error. A caller must
-                // check Error or Cancelled before reading Result.
+                // check Error or Cancelled before reading Result. An error is thrown wrapped in
+                // another exception; ServiceFaultContract.FromException still finds the fault.
                 base.RaiseExceptionIfNecessary();
                 // The cast must fit the operation. GetRulesetCompletedEventArgs reads results[0]
                 // as a string, and a value of another type makes this throw InvalidCastException.
